Toledo readings are always scaled as if the scale sent three decimal places, so a scale set to a different resolution reports a wrong weight. Let users state the scaling per device, keep today's result when they say nothing, and reject zero or negative values immediately.

Once five digits are collected, the present code parses them and divides by a literal 1000 before calling OnReceberPeso. That assumes the last three digits are always decimals. The digits themselves do not say where the point belongs, so a scale working with two decimals or none gets a plausible but wrong weight. The constructor does set decimais to 100, but the comment above the division says that this only affects the inherited InterpretarRespostaPeso, so there is no way to correct this path through it.

I want a public property on the device, DivisorPeso, starting at 1000 and used in the division. Reusing decimais looks tempting, but it already holds 100 here, so dividing by it would make every existing reading ten times larger. Changing it to 1000 would probably disturb the inherited interpretation instead. A divisor rather than a count of decimal places matches the arithmetic already in this code and needs no power calculation. Callers create the device with an object initializer setting Porta and sometimes Timeout, so a settable property fits beside those, and code that never mentions it keeps its scaling.

With the digits "01250", the present line gives 1250 / 1000 = 1.25, and the default still gives 1.25. With the divisor set to 100 the same digits give 12.5, where today they can only give 1.25. With a divisor of 1 they give 1250, for a scale that sends whole units.

Zero would only fail at the division, while a reading is being handled and far from the mistaken assignment, and a negative value would flip the sign of the weight. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. A test should pin the default result for "01250", the result with 100, and the rejection of 0 and -1. The comment that promises a division by 1000 also has to change, since that becomes only the default.

@@ -14,6 +14,21 @@
 {
     public class ToledoDevice : BalancaDevice
     {
+        private int _divisorPeso = 1000;
+
+        // Divides the five digits sent by the scale: 1000 for three decimal places, 100 for two,
+        // 1 for whole units.
+        public int DivisorPeso
+        {
+            get { return _divisorPeso; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _divisorPeso = value;
+            }
+        }
+
         public ToledoDevice()
         {
             decimais = 100;
@@ -66,12 +81,12 @@
                     else
                         return;
 
-                    // Example: the digits "01250" give 1250 / 1000 = 1.25. This path divides by
-                    // 1000 itself; decimais only affects the inherited InterpretarRespostaPeso.
+                    // Example: by default the digits "01250" give 1250 / 1000 = 1.25. This path uses
+                    // DivisorPeso; decimais only affects the inherited InterpretarRespostaPeso.
                     if (str.Count == 5)
                     {
                         string _dados = Encoding.ASCII.GetString(str.ToArray());
-                        var _pesoLido = decimal.Parse(_dados) / 1000;
+                        var _pesoLido = decimal.Parse(_dados) / DivisorPeso;
                         OnReceberPeso(_pesoLido);
                         if (_serial.ReadBufferSize > 0)
                         {
